Actions in the top bar and sidebar misbehave when they are used from a page other than the play page. Flipping "棋局分析" or "显示着法" from the records page or a library page opens the play page, but the switch ends up off again and the analysis or hint is not turned on.

Settings has a second problem. If the user is asked whether to drop unsaved edits and chooses to stay, "开始对局", the computer toggles, "人人对弈", "人机对战" and "棋局调整" still take effect behind the settings page.

Each action should apply exactly what the user clicked. It should apply only once the play page is actually showing.

Several toolbar and sidebar actions share one pattern: they act on the play page and also bring it to the front. The analysis and hint toggles call ShowPlay and then pass `_analysisToggle.Checked` or `_hintToggle.Checked` to the play page. The two computer toggles do the reverse: they call SetComputerSides with their own Checked value and then ShowPlay. The start button calls ShowPlay and then StartGame. EnterHumanGame switches the computer sides off and then calls ShowPage. StartAiGame and AdjustPosition do their work first and only show the play page at the end.

The first weakness is the order in the analysis and hint handlers. When the play page is hidden, ShowPlay goes through ShowPage. ShowPage then, as far as I can tell, runs SyncToolbar. SyncToolbar sets every engine toggle through SetSilently to the play page's current state, so the toggle the user just flipped is probably reset before the handler reads it.

Take an example. The user is on the records page and analysis is off. They click "棋局分析", so Checked becomes true. The handler calls ShowPlay, which shows the play page and silently sets the toggle back to false. Then SetAnalysis receives false. The page changes, but the click is lost.

The computer toggles avoid this only because they apply the change before switching pages. That order causes the second weakness.

The second weakness is that ShowPage can refuse to switch. If settings is showing and `_settingsPage.ConfirmLeave()` answers false, ShowPage returns before anything changes. None of its callers can tell this happened, because it returns nothing.

So when the user has unsaved settings edits, clicks "人机对战" and chooses to stay, StartAiGame has already asked its questions, started a fresh game and recorded `_aiStarted`, all behind a settings page that is still open. "人人对弈" has already turned the computer sides off. A computer toggle has already changed a side. "开始对局" still starts the game, because ShowPlay returns nothing and StartGame runs regardless. "棋局调整" opens its dialog and puts the play page into adjust mode while settings stays on screen.

The root fix is for ShowPage to return whether the switch happened: false on the ConfirmLeave veto and true at the end. ShowPlay then returns that result, or true when the play page is already visible.

This is compatible with every existing caller. Statement calls ignore the value. Expression lambdas such as `() => ShowPage(_records, navRecords)` or `() => ShowPage(_play, PlayNav)` still convert to void delegates, because a method call is allowed as a discarded statement expression.

For the four engine toggles I add one small private method that takes the wanted value and an action. Because the value is a parameter, it is read from the toggle when the handler starts, before any page switch can reset it. The method then calls ShowPlay.

If ShowPlay refuses, the method applies nothing and calls SyncToolbar, so the toggle the user flipped visibly returns to the play page's real state. If ShowPlay succeeds, it applies the value and calls SyncToolbar again. That repaints the toggles and, with the play page now visible, recomputes the sidebar highlight. The second call matters because the switch has just reset the toggles to their old state.

I considered keeping the computer toggles' current order and only reading the value first. That would still change sides behind a refused switch, so the toggles consistently switch first and then apply.

One alternative is a "may I leave settings?" helper that calls ConfirmLeave directly before each action. That would ask twice, because ShowPage asks again when it switches. Another is to catch the refusal after the work is done, but by then a game may already have been restarted. Switching first and acting only on success asks once and never needs an undo.

For StartAiGame and AdjustPosition the rest of each method should stay as it is. In particular, StartAiGame's final `ShowPage(_play, _navAi)` already sets the right highlight. So I add a private helper that is true when settings is not showing, and otherwise tries ShowPage to the play page with PlayNav. Both methods stop at once when it returns false.

After a successful switch, settings is no longer visible. The later ShowPage in StartAiGame, and the ShowPage or ShowPlay at the end of AdjustPosition, therefore do not ask a second time. From any other page this helper changes nothing, so the library pages, the records page and the play page's own "新局" keep their current flow.

EnterHumanGame is reordered. It calls `ShowPage(_play, PlayNav)` first and stops if that is refused. Only then does it switch the computer sides off, followed by SyncToolbar. The SyncToolbar call is needed because the page was shown with PlayNav still pointing at "人机对战", and the highlight must move to "人人对弈".

The start button simply becomes `if (ShowPlay()) _play.StartGame();`.

Other paths need checking. AfterSettingsSaved calls StartAiGame only after the settings back handler has already shown another page, so the new check passes through there. When the play page is already visible, ShowPlay still skips ShowPage, as its comment says, so the refresh steps still do not rerun. When the net page is visible, the engine toggles are disabled and never reach the new method.

Setting `_computerBlack.Checked = true` while the play page is visible still ends with the black computer side on and "人机对战" highlighted. The highlight now comes from the trailing SyncToolbar, since ShowPlay skips ShowPage while the play page is visible.

A test should pin down these cases. First: from the records page, flipping the analysis toggle leaves the play page showing with analysis on. Second: with settings open and ConfirmLeave refused, clicking "人机对战" or a computer toggle leaves the game, the computer sides and the toggles unchanged and settings still visible. Third: the existing checks for the highlight after SetComputerForTest keep passing. The file comments that describe ShowPage and the start button are updated to say that actions stop when the user stays on settings.

@@ -2,8 +2,10 @@
  * Builds the main window: every feature page sits hidden in one content panel, with a left
  * navigation column and a top bar of actions and engine toggles, and the constructor wires the
  * pages' events to each other through this form. ShowPage keeps exactly one page visible,
- * remembers where the user was before opening settings, and calls SyncToolbar so the toggles
- * mirror the play page without firing their handlers. Human-versus-computer games start through
+ * remembers where the user was before opening settings, calls SyncToolbar so the toggles
+ * mirror the play page without firing their handlers, and reports whether the switch happened;
+ * toolbar and sidebar actions aimed at the play page switch there first and do nothing when the
+ * user stays on settings. Human-versus-computer games start through
  * StartAiGame, which records its side, opening label, opening id and Game object in _aiStarted so
  * AfterSettingsSaved can decide whether saved settings call for a restart. Library opening lines
  * are parsed once and cached per entry for the reply picker. Closing confirms only user closes,
@@ -128,9 +130,9 @@
         var topBar = new Panel { Dock = DockStyle.Top, Height = Theme.S(74), BackColor = Theme.Window, Padding = Theme.S(16, 14, 16, 10) };
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, BackColor = Theme.Window };
         var utility = new FlowLayoutPanel { Dock = DockStyle.Right, WrapContents = false, BackColor = Theme.Window, AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
-        // Shows the play page before starting; SyncToolbar keeps this button's Enabled in step
-        // with CanStartGame.
-        _startButton = Tool(actions, "\uE768", "开始对局", () => { ShowPlay(); _play.StartGame(); }, ButtonKind.Success);
+        // Shows the play page before starting and starts nothing if the user stays on settings;
+        // SyncToolbar keeps this button's Enabled in step with CanStartGame.
+        _startButton = Tool(actions, "\uE768", "开始对局", () => { if (ShowPlay()) _play.StartGame(); }, ButtonKind.Success);
         Tool(actions, "\uE74E", "保存对局", () => SaveGame(), ButtonKind.Toolbar);
         Tool(actions, "\uE70F", "棋局调整", AdjustPosition, ButtonKind.Primary);
         // The four engine toggles follow the three buttons in the same left-to-right flow.
@@ -140,12 +142,14 @@
             toggle.Margin = new Padding(0, 0, Theme.S(16), 0); actions.Controls.Add(toggle);
         }
         _analysisToggle.Margin = new Padding(Theme.S(14), 0, Theme.S(16), 0);
-        _analysisToggle.CheckedChanged += (_, _) => { ShowPlay(); _play.SetAnalysis(_analysisToggle.Checked); };
-        _hintToggle.CheckedChanged += (_, _) => { ShowPlay(); _play.SetHint(_hintToggle.Checked); };
+        // The wanted value is read from the toggle before the page switch, because switching
+        // pages silently resets every toggle to the play page's current state.
+        _analysisToggle.CheckedChanged += (_, _) => ApplyToggle(_analysisToggle.Checked, on => _play.SetAnalysis(on));
+        _hintToggle.CheckedChanged += (_, _) => ApplyToggle(_hintToggle.Checked, on => _play.SetHint(on));
         // Each computer toggle changes only its own side and passes the other side's current value
         // from the play page unchanged.
-        _computerRed.CheckedChanged += (_, _) => { _play.SetComputerSides(_computerRed.Checked, _play.ComputerBlack); ShowPlay(); };
-        _computerBlack.CheckedChanged += (_, _) => { _play.SetComputerSides(_play.ComputerRed, _computerBlack.Checked); ShowPlay(); };
+        _computerRed.CheckedChanged += (_, _) => ApplyToggle(_computerRed.Checked, red => _play.SetComputerSides(red, _play.ComputerBlack));
+        _computerBlack.CheckedChanged += (_, _) => ApplyToggle(_computerBlack.Checked, black => _play.SetComputerSides(_play.ComputerRed, black));
         // 顶栏右侧：两路播报开关 + 帮助、关于、退出
         var tips = new ToolTip();
         var help = NavIcon("\uE897", "帮助", () => ShowHelp());
@@ -301,14 +305,19 @@
         return button;
     }
 
-    private void ShowPage(Control page, IconButton navButton)
+    /// <summary>
+    /// Shows the page and highlights the nav button. Returns false only when the user chose to
+    /// stay on settings, in which case nothing changed; callers that act on the play page check
+    /// this before acting.
+    /// </summary>
+    private bool ShowPage(Control page, IconButton navButton)
     {
         // Captured before anything changes, because the checks below depend on whether settings
         // was showing beforehand.
         var wasSettings = _settingsPage.Visible;
         // Leaving settings needs its ConfirmLeave; a false answer aborts the whole switch with
         // nothing changed.
-        if (wasSettings && page != _settingsPage && !_settingsPage.ConfirmLeave()) return;
+        if (wasSettings && page != _settingsPage && !_settingsPage.ConfirmLeave()) return false;
         // Records the return point only on entry from another page, so showing settings again
         // while it is open does not overwrite it. Falls back to the play page and its button when
         // nothing is visible or selected.
@@ -326,14 +335,35 @@
         if (page == _settingsPage && !wasSettings) _settingsPage.RefreshValues();
         if (page == _netPage) _netPage.LoadValues();
         page.Focus();
-    }
-
-    /// <summary>对弈页没露出来就切过去。</summary>
-    private void ShowPlay()
+        return true;
+    }
+
+    /// <summary>对弈页没露出来就切过去。返回 false：用户留在了设置页，没切过去。</summary>
+    private bool ShowPlay()
     {
         // Skips ShowPage when the play page is already visible, so its refresh steps do not run
         // again.
-        if (!_play.Visible) ShowPage(_play, PlayNav);
+        if (!_play.Visible) return ShowPage(_play, PlayNav);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves from the settings page to the play page before an action that changes the game.
+    /// True when settings was not showing or the switch went through; false when the user keeps
+    /// the settings page, and the action must then do nothing.
+    /// </summary>
+    private bool LeaveSettings() => !_settingsPage.Visible || ShowPage(_play, PlayNav);
+
+    /// <summary>
+    /// Runs one engine toggle's change on the play page. The value is taken before the switch;
+    /// if the switch is refused nothing is applied and the toggles are put back to the play
+    /// page's state, otherwise the value is applied and the toolbar and highlight resynced.
+    /// </summary>
+    private void ApplyToggle(bool wanted, Action<bool> apply)
+    {
+        if (!ShowPlay()) { SyncToolbar(); return; }
+        apply(wanted);
+        SyncToolbar();
     }
 
     /// <summary>对弈页对应亮哪个侧栏键：联网局 → 网络棋战，有电脑一方 → 人机对战，否则人人对弈。</summary>
@@ -342,11 +372,16 @@
     /// <summary>点「人人对弈」：在人机对战里就把电脑两方都关掉，这盘棋接着人人走。</summary>
     private void EnterHumanGame()
     {
+        // The page is shown first, so a user who stays on settings keeps the computer sides.
+        if (!ShowPage(_play, PlayNav)) return;
         // In a net game or the lobby the computer sides are left as they are and only the page is
         // shown.
         if (!_play.IsNetGame && !_play.InLobby && (_play.ComputerRed || _play.ComputerBlack))
+        {
             _play.SetComputerSides(false, false);
-        ShowPage(_play, PlayNav);
+            // The page was shown with the computer game's highlight; recompute it now.
+            SyncToolbar();
+        }
     }
 
     /// <summary>测试用：当前亮着的侧栏键。</summary>
@@ -424,6 +459,9 @@
     /// opening：给的话就照谱开下（「和它下一盘」），不给就按设置里的开局选择。</summary>
     private void StartAiGame(bool restart, bool confirm = true, (string Label, Game Game)? opening = null)
     {
+        // Settings is left before any prompt or restart, so nothing starts behind a settings page
+        // the user chose to keep.
+        if (!LeaveSettings()) return;
         // Without restart, an already running computer game is just brought to front.
         if (!restart && InAiGame) { ShowPage(_play, _navAi); return; }
         // && binds tighter than ||, so confirm false skips only the discard prompt; the net-game
@@ -627,6 +665,8 @@
 
     private void AdjustPosition()
     {
+        // Staying on settings cancels the adjustment before the play page enters adjust mode.
+        if (!LeaveSettings()) return;
         // A false result from BeginAdjust means adjustment cannot start, and nothing opens.
         if (!_play.BeginAdjust()) return;
         using var dialog = new PositionAdjustDialog(_db, () => _play.Game.Position, _play.NetAdjustTexts);
